The send tests check credits and cost too loosely. The simple and the personalised test both start at 10 credits and expect "8 SMS". The setting they read is shared by the whole test run, so the personalised test could pass on a value left behind by the simple one. No test covers a message longer than one SMS, in the pre-report, in the final cost or in the personalised case where each row's text has its own length. The refused-send test also never checks the full exchange, so a stray success notice would go unnoticed. These checks should be sharpened.

The sending tests end by reading `Settings.Default.meusCreditos`. That is the application's settings object, a single instance for the whole process, so its value probably survives from one test to the next. `UmEnvioSimplesLevaOsNumerosValidosNumSoPedidoEPintaOsInvalidos` opens with `Abrir(10)` and expects "8 SMS". `UmEnvioPersonalizadoDaACadaLinhaOSeuTexto` also opens with `Abrir(10)` and also expects "8 SMS". If the personalised path stopped updating the figure and the simple test happened to run first, the second assertion would still see "8 SMS" and pass. The check proves nothing in that order.

The cheapest fix that keeps the assertion meaningful is a different starting balance for the personalised test. With `Abrir(7)` and two valid recipients at one SMS each, the figure must become "5 SMS", and no other test in the class ends there. I considered clearing the setting inside `Abrir` before logging in. That would write into the application's settings from test code and depend on how login fills the value. Distinct balances avoid both problems without touching shared plumbing.

The second gap is multi-part messages. The counter test shows that 161 plain characters make "2/10 SMS", so a 208-character text ("Segunda " plus 200 'b') is two SMS. Every send test, however, uses a one-part text. A cost line that counts recipients and ignores parts would pass all of them. I want a simple-send test with that 208-character text and the default sheet, which has two valid numbers. It should assert that the single server request carries the whole text, that the success notice reads "Custo de envio: 4 SMS", and that ten credits drop to "6 SMS", again a figure no other test ends on.

The pre-report has the same blind spot. The validation test only sends "Olá" and expects "Custo de envio: 2 SMS". I am adding a sibling test that follows the same steps: validate, wait for the progress bar to hide, type the text, answer "No". It uses the default sheet and the long text. That sheet has a header, two good numbers and "12345". The validation sheet has the same shape and yields "Total de destinatários válidos: 2\nTotal de destinatários inválidos: 2", so the same counts should appear here next to "Custo de envio: 4 SMS". Nothing may reach the server.

The personalised case hides a finer point. The cost should follow each row's substituted text, not the template. With "##B##" followed by 156 'c', the template is 161 characters. "Ana" makes 159 characters, which is one SMS, and "Bruno" makes 161, which is two. The charge should therefore be 3. If the template length were used, both rows would cost 2 and the total would be 4. If the first row's length were used for everyone, the total would be 2. Only per-row counting gives 3. I avoid accented letters here, because the counter test treats 'á' as forcing the 70-character limit. The test asserts the two texts the server received, the notice "Custo de envio: 3" in the personalised notice's format, and "7 SMS" left from ten.

For the refused-send test, the name promises that nothing is treated as done. It reads only the refusal texts at positions 1, 3 and 5. If a success notice slipped in somewhere, the indices would shift and the test might still find matching strings, or fail with a confusing message. I am pinning the total to six messages with `Count()`. LINQ is already imported, and it works whatever collection type `Mensagens` is. I am also checking that positions 0 and 2 are the non-personalised confirmation and position 4 the personalised one. "Mensagem personalizada" is not a substring of "Mensagem não personalizada", so the two checks cannot confuse each other.

Two worked values make the difference concrete. Today, with the personalised test running after the simple one and the personalised path broken, `Settings.Default.meusCreditos` would still read "8 SMS" and the test would pass. With a starting balance of 7 it must read "5 SMS", and a stale "8 SMS" fails. For the long simple send, present code has no test at all. With the new test, a cost that ignored parts would report "Custo de envio: 2 SMS" against the expected "4 SMS".

The helpers stay as they are. `Enviar` and `Escrever` keep their signatures, so the history tests that call `MensagemTests.Enviar` with "Primeira mensagem" and "Segunda " plus 200 'b' behave exactly as before. Each test still gets a fresh account from `Ambiente.NovaConta()`, so server-side message lists cannot leak between tests. Only the client setting needed distinct values.

No existing check is loosened. The simple test keeps its "8 SMS", the personalised test keeps its texts and notice, and the refused test keeps its three refusal checks with more added around them. The new tests sit next to their closest relatives: the per-row personalised test after the personalised one, the pre-report test after the validation test, and the long simple send at the end of the class.

@@ -55,7 +55,8 @@
         [Fact]
         public void UmEnvioPersonalizadoDaACadaLinhaOSeuTexto()
         {
-            Ambiente ambiente = Abrir(10);
+            // Saldo diferente do envio simples: o valor final de meusCreditos não pode ter ficado de outro teste.
+            Ambiente ambiente = Abrir(7);
 
             Utilizador pessoa = Enviar(ambiente, "Olá ##B##, bom dia", true);
 
@@ -63,7 +64,21 @@
                 Ambiente.Servidor.Mensagens(utilizador).Select(m => m.recipients.Single() + ":" + m.text));
             Assert.Contains("Mensagem personalizada", pessoa.Mensagens[0]);
             Assert.Equal("Mensagem enviadas com sucesso para 2 destinatários.\nCusto de envio: 2", pessoa.Mensagens[1]);
-            Assert.Equal("8 SMS", Settings.Default.meusCreditos);
+            Assert.Equal("5 SMS", Settings.Default.meusCreditos);
+        }
+
+        [Fact]
+        public void UmEnvioPersonalizadoCobraCadaLinhaPeloSeuProprioTexto()
+        {
+            Ambiente ambiente = Abrir(10);
+
+            // "Ana" deixa o texto em 159 caracteres (1 SMS); "Bruno" leva-o a 161 (2 SMS).
+            Utilizador pessoa = Enviar(ambiente, "##B##" + new string('c', 156), true);
+
+            Assert.Equal(new[] { "Ana" + new string('c', 156), "Bruno" + new string('c', 156) },
+                Ambiente.Servidor.Mensagens(utilizador).Select(m => m.text));
+            Assert.Equal("Mensagem enviadas com sucesso para 2 destinatários.\nCusto de envio: 3", pessoa.Mensagens[1]);
+            Assert.Equal("7 SMS", Settings.Default.meusCreditos);
         }
 
         [Fact]
@@ -77,8 +92,13 @@
                 .Em(Escrever(0, "Olá ##B##", true)).Responder("Yes").Responder()
                 .Em<MensagemForm>(janela => janela.Close()).Conduzir(ambiente.Ribbon.janelaMensagem.PerformClick);
 
+            // Cada tentativa é só confirmação e recusa: nenhum aviso de sucesso pelo meio.
+            Assert.Equal(6, pessoa.Mensagens.Count());
+            Assert.Contains("Mensagem não personalizada", pessoa.Mensagens[0]);
             Assert.Equal("Saldo insuficiente", pessoa.Mensagens[1]);
+            Assert.Contains("Mensagem não personalizada", pessoa.Mensagens[2]);
             Assert.StartsWith("Excedeu o tamanho máximo de caracteres", pessoa.Mensagens[3]);
+            Assert.Contains("Mensagem personalizada", pessoa.Mensagens[4]);
             Assert.Equal("Não foi possível enviar as mensagens", pessoa.Mensagens[5]);
             Assert.Empty(Ambiente.Servidor.Mensagens(utilizador));
         }
@@ -96,6 +116,20 @@
             Assert.Equal("923456780", Ambiente.Celula(ambiente.Folha, 3, 1));
             Assert.True(Ambiente.Vermelha(ambiente.Folha, 4, 1));
             Assert.Contains("Total de destinatários válidos: 2\nTotal de destinatários inválidos: 2\nCusto de envio: 2 SMS", pessoa.Mensagens.Single());
+            Assert.Empty(Ambiente.Servidor.Mensagens(utilizador));
+        }
+
+        [Fact]
+        public void OPreRelatorioContaTodasAsPartesDeUmTextoLongo()
+        {
+            Ambiente ambiente = Abrir(10);
+
+            // 208 caracteres sem acentos: 2 SMS por destinatário.
+            Utilizador pessoa = new Utilizador().Em(Escrever(0, "", botao: "botaoValidarDestinatarios"))
+                .Em(Escrever(0, "Segunda " + new string('b', 200)), janela => !Ambiente.Controlo<Control>(janela, "circularProgressBar1").Visible).Responder("No")
+                .Em<MensagemForm>(janela => janela.Close()).Conduzir(ambiente.Ribbon.janelaMensagem.PerformClick);
+
+            Assert.Contains("Total de destinatários válidos: 2\nTotal de destinatários inválidos: 2\nCusto de envio: 4 SMS", pessoa.Mensagens.Single());
             Assert.Empty(Ambiente.Servidor.Mensagens(utilizador));
         }
 
@@ -131,5 +165,21 @@
             Assert.Equal(new[] { "Informe o conteúdo da mensagem", "Selecione a coluna dos destinatários no ficheiro Excel" }, pessoa.Mensagens);
             Assert.Empty(Ambiente.Servidor.Mensagens(utilizador));
         }
+
+        [Fact]
+        public void UmEnvioSimplesLongoCobraTodasAsPartesDeCadaDestinatario()
+        {
+            Ambiente ambiente = Abrir(10);
+            string texto = "Segunda " + new string('b', 200);
+
+            // 208 caracteres sem acentos: 2 SMS por destinatário, como mostra o contador.
+            Utilizador pessoa = Enviar(ambiente, texto);
+
+            var mensagem = Ambiente.Servidor.Mensagens(utilizador).Single();
+            Assert.Equal(new[] { "923456789", "923456780" }, mensagem.recipients);
+            Assert.Equal(texto, mensagem.text);
+            Assert.Equal("Mensagem enviada com sucesso para 2 contactos.\nCusto de envio: 4 SMS", pessoa.Mensagens[1]);
+            Assert.Equal("6 SMS", Settings.Default.meusCreditos);
+        }
     }
 }
